Reading a GC_JoinTeam message into an object that already holds a team merges the two: old members stay in the roster next to the new ones, and an old move speed still counts as received. Code that reuses one object for the current team needs a way to have the message replace the roster and the move-speed presence. Ordinary reads must keep merging as they do today.

Read for GC_JoinTeam fills a non-null obj in place. That suits single values, because a field that arrives overwrites the old one. It suits the roster badly. Case 8 takes obj.TeamMemData itself as the list to collect into, so new entries land behind whatever is already there. Case 9 has a quieter version of the same problem: it sets MoveSpeedSpecified to true when the field arrives, but nothing sets it back to false when the field is missing, so a reused object goes on claiming a speed that the latest message never carried.

Merging is a legitimate way to read protobuf input, and existing callers of the two-argument Read may depend on it, so I don't want to change what that call does. I keep its signature and let it pass false to an overload that takes a replaceTeam flag. The overload is internal, because the code that knows whether a message is a complete team is probably whatever handles the packet, outside the serializer class. That code needs its own ProtoReader to use it.

The main choice is when to empty the roster. Doing it in case 8, on the first entry, looks natural but fails for a team with no members: a repeated field with no entries puts nothing on the wire, so case 8 never runs and the old members survive. It would also need extra state, since field 8 entries split by other fields come back through that case and must not wipe the ones just read. Clearing before the first header is read avoids both problems, and the presence flag for field 9 can be reset at the same point.

Take an object holding members A and B with MoveSpeed 5 and its flag true, and a message carrying members A and C and no field 9. Today the result is A, B, A, C with the flag still true. With replaceTeam true it is A, C with the flag false; with false it is the same as today. If the message has no members at all, today's read leaves A and B, while the replacing read leaves an empty list.

There are limits to state plainly. A null obj or a null TeamMemData has nothing to clear, so both are skipped. MoveSpeed keeps its old number after a replacing read without field 9; only the flag says it doesn't count, which is how the flag is meant to be used. Other absent fields also keep their values, and the overload's summary says so. Since clearing happens first, a read that throws partway leaves the old roster gone. A test should pin the A, B, A, C result for the plain call, both replacing cases above, and a message whose field 8 entries are separated by another field, where every new member must remain.

@@ -10,11 +10,27 @@
     /// <summary>
     /// Builds or fills a GC_JoinTeam from the reader's current message by taking field headers one
     /// at a time until none remain. A non-null obj passed in is updated in place, so fields absent
-    /// from the input keep their old values. When obj is null, the first field seen creates the
-    /// instance.
+    /// from the input keep their old values, and team members are added to those already listed.
+    /// When obj is null, the first field seen creates the instance.
     /// </summary>
     static GC_JoinTeam Read(GC_JoinTeam obj, ProtoReader reader)
     {
+        return Read(obj, reader, false);
+    }
+    /// <summary>
+    /// Reads GC_JoinTeam as above, with a choice of how a non-null obj is reused. When replaceTeam
+    /// is true, the members and the MoveSpeed presence come from this message alone; any other
+    /// absent field still keeps its old value. When it is false, the message is merged into obj.
+    /// </summary>
+    internal static GC_JoinTeam Read(GC_JoinTeam obj, ProtoReader reader, bool replaceTeam)
+    {
+        if (replaceTeam && obj != null) {
+            // A team without members has no field 8 entries in the input, so the old members are
+            // removed here and not when the first entry arrives.
+            if (obj.TeamMemData != null) obj.TeamMemData.Clear();
+            // Only the flag is reset; MoveSpeed itself keeps its old number until field 9 arrives.
+            obj.MoveSpeedSpecified = false;
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop; any field number above 0 goes through the switch.
@@ -59,6 +75,8 @@
                     if (obj == null) { ProtoReader.NoteObject(obj = new GC_JoinTeam(), reader); }
                     // Field 8 is a repeated nested message, and the list here collects its
                     // entries; when the property is null, the loop adds to a fresh local list.
+                    // Members already in the list stay and new entries go after them. A read with
+                    // replaceTeam has emptied the list before the first header.
                     var list8 = obj.TeamMemData;
                     if (list8 == null) list8 = new List<TeamMemberInfo>();
                     // Saves the field number whose header has already been consumed, so the loop
@@ -81,7 +99,8 @@
                     if (obj == null) { ProtoReader.NoteObject(obj = new GC_JoinTeam(), reader); }
                     obj.MoveSpeed = reader.ReadSingle();
                     // Marks MoveSpeed as present, so a received 0.0 can be told apart from a field
-                    // that never arrived.
+                    // that never arrived. If field 9 is absent, a reused obj keeps its earlier
+                    // flag, unless replaceTeam has cleared it before the first header.
                     obj.MoveSpeedSpecified = true;
                     break;
                 default:
